Rows of XF_RULEMAIN_TICKET carry a data contract, but they only work when their constructor has run. A data contract serializer creates the object without running it, so the per-column lookups behind GetValue, SetValue and GetFieldList are missing, and the assignment tracking in the setters probably has no list to write to. A row that arrives as serialized data should be as usable as a newly constructed one, and the columns present in that data should count as assigned. Rows built with the constructor must keep behaving exactly as they do now.

The class is marked DataContract, so its rows are meant to pass through a data contract serializer. That serializer allocates an object without calling its constructor, and instance field initializers are skipped along with it. Anything a row needs before its properties are set therefore has to come from somewhere else, and at present everything comes from the constructor or from initializers.

Two things depend on that. The first is updateProperties, which the constructor creates and which both setters call Contains on without a check. The existing comment says outright that the list must exist before any setter runs. The second is the pair of dictionaries, _getbox and _setbox, which are instance fields filled by initializers. GetFieldList, GetValue and SetValue all go straight to them.

The dictionary half of the problem is certain from these lines: they are private to this class, so nothing in SysbaseModel can fill them in. The tracking half depends on whether the base class prepares updateProperties in a callback of its own. I think it probably does not, given that this constructor does the job, but my solution has to be right in either case.

Take incoming data with XF_RULEID "R1" and XF_TICKETID "T1". Today the XF_RULEID setter finds UpdatePropertiesEnum null, stores the XF_RULEID flag, and then calls Contains on a null list, which is a NullReferenceException unless the base has supplied the list. Even if it has, a later GetValue("XF_TICKETID") indexes a null _getbox and fails the same way. With the new code both setters succeed, updateProperties holds the two names, UpdatePropertiesEnum holds both flags combined, which is 3, and GetValue("XF_TICKETID") returns "T1".

For the lookups, the right home is static. The delegates take the row as a parameter and capture nothing, so they are identical for every row and there is no reason for them to be row state at all. A static table is ready as soon as the type is used, whichever way the object came into being. I could instead refill the instance dictionaries during deserialization, but that would keep the dependency that causes the trouble and add a second place that has to remember it.

While moving them I fold the two dictionaries into one, _columns, where each name maps to a small ColumnAccess object holding the reader and the writer. Two parallel dictionaries can drift: a column present in one and absent in the other would be listed by GetFieldList and yet rejected by SetValue. One entry per column rules that out. The table is filled once and only read afterwards, so sharing it between threads is safe.

The lookup behaviour must stay put. The names and their order are the same, XF_RULEID and then XF_TICKETID, so GetFieldList yields the same sequence, and it still builds a new list on each call. An unknown name still reaches a dictionary indexer and still throws KeyNotFoundException. The conversion rule is carried over as it is: null stays null, and anything else goes through Convert.ToString.

The tracking list is different, because it really does belong to one row and cannot be static. The serialization library offers a hook for this: a method marked OnDeserializing runs on the bare object before any member is set. That is early enough for the first setter call. OnDeserialized would be too late, since the setters have already run by then. The namespace it lives in also holds the DataContract attribute the class already uses, so no new dependency appears.

I considered having the setters create the list whenever they find it null. That would get past the exception, but EnumType and Field would still be unset on a deserialized row, and code that reads them, probably in the base class, would meet a half-prepared object. Preparing all three in the callback gives the row the same starting point the constructor gives it. EnumType and Field can be assigned repeatedly without harm, as one is a constant type and the other a fresh FieldPro.

The list needs more care. Some serializers do call the constructor and then honour the same callback, and some can populate a row that already exists. Replacing the list unconditionally there would discard names already recorded while UpdatePropertiesEnum kept their flags, and the two records would disagree. So the callback creates the list only when it is null, which also leaves alone any list the base may have made. The constructor keeps its plain assignment.

Both setters carry the same tracking block, differing only in the column. Since the subject is what must be in place before that block runs, I move it into one method, TrackAssigned, which takes the column name and its flag. The order inside stays as it is: flag first, then name, then the backing field in the setter. The comment about the list now points at the method that actually calls Contains. For a constructed row nothing shifts: SetValue("XF_TICKETID", 42) stores "42", sets the flag value 2 and records one name, before and after.

One consequence deserves to be stated. Columns present in the data count as assigned, because the serializer goes through the property setters. A column that arrives as an explicit null is therefore recorded too, just as assigning null in code is recorded today. Reproducing the sender's exact tracking state would mean sending it as an additional member, which alters the contract, so I leave that out. No contract member is added, renamed or reordered.

Moving the delegates out of the instance also means they are no longer part of a row's fields. Under the data contract that changes nothing, since private fields without a member attribute are not written. If rows are also stored somewhere by a serializer that writes every private field, those two would drop out of the stored form; whether anything does that still has to be checked. Holding delegates in stored data would be fragile in any case.

A test should push a row with both columns through DataContractSerializer and back, then check the two values through GetValue, the list from GetFieldList, both names in updateProperties and the combined flag value 3. A second case should call SetValue on the restored row and confirm that the name is not recorded twice. On a constructed row, I would pin that assigning one column twice records it once, that SetValue with null stores null, and that an unknown name still throws KeyNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Holds one row linking a rule to an electronic ticket, with two string columns, and tracks which
- * columns have been assigned. Each property setter ORs its enum flag into UpdatePropertiesEnum and
- * adds its column name to updateProperties once. SetValue and GetValue reach the same properties
- * by column name through two delegate dictionaries, and GetFieldList takes its names from the
- * getter dictionary's keys.
+ * columns have been assigned. Each property setter calls TrackAssigned, which ORs the enum flag
+ * into UpdatePropertiesEnum and adds the column name to updateProperties once. SetValue and
+ * GetValue reach the same properties by column name through the static _columns table, and
+ * GetFieldList takes its names from that table's keys. Deserialization skips the constructor, so
+ * PrepareForDeserializing sets up the row in that case.
  */
 using EB_CORE;
 using System;
@@ -22,11 +23,20 @@
 	[DataContract(IsReference = true)]
 	public class XF_RULEMAIN_TICKET:SysbaseModel<XF_RULEMAIN_TICKET>
 	  {
+		// Static, so the table is there even for a row whose constructor never ran. A null value
+		// stays null and any other value goes through Convert.ToString; both paths assign through
+		// the property, so change tracking still runs.
+		private static readonly Dictionary<string,ColumnAccess> _columns=new Dictionary<string,ColumnAccess>()
+		{
+			{@"XF_RULEID",new ColumnAccess((m)=>m.XF_RULEID,(m,v)=>m.XF_RULEID=v==null?null:Convert.ToString(v))},
+			{@"XF_TICKETID",new ColumnAccess((m)=>m.XF_TICKETID,(m,v)=>m.XF_TICKETID=v==null?null:Convert.ToString(v))}
+		};
+
 		public XF_RULEMAIN_TICKET()
 		{ 
 			EnumType = typeof(XF_RULEMAIN_TICKET.PropertiesEnum);
 			Field=new FieldPro();
-			// The list must exist before any setter runs, because every setter calls Contains on
+			// The list must exist before any setter runs, because TrackAssigned calls Contains on
 			// it.
 			updateProperties = new List<string>();
 			
@@ -39,9 +49,43 @@
 			return new List<string>(){ };
 		}
 
+		/// <summary>
+		/// 反序列化前的准备
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareForDeserializing(StreamingContext context)
+		{
+			// A data contract serializer does not run the constructor, so its work is done here,
+			// before the first setter is called. A list that already exists is kept, because it
+			// may hold names that were recorded earlier.
+			EnumType = typeof(XF_RULEMAIN_TICKET.PropertiesEnum);
+			Field=new FieldPro();
+			if (updateProperties == null)
+			{
+				updateProperties = new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// 记录已赋值的字段
+		/// </summary>
+		private void TrackAssigned(string field, XF_RULEMAIN_TICKET.PropertiesEnum flag)
+		{
+			// The first assignment sets the flag outright and later ones OR it in; for example,
+			// setting XF_RULEID and then XF_TICKETID gives 1 | 2 = 3.
+			if (UpdatePropertiesEnum == null)UpdatePropertiesEnum = flag;
+			else UpdatePropertiesEnum = (XF_RULEMAIN_TICKET.PropertiesEnum)UpdatePropertiesEnum | flag;
+			// This check keeps the name list free of duplicates when a property is set more than
+			// once.
+			if (!updateProperties.Contains(field))
+			{
+				updateProperties.Add(field);
+			}
+		}
+
 		 public override List<string> GetFieldList()
 		{
-			return (from item in _getbox select item.Key).ToList<string>();
+			return (from item in _columns select item.Key).ToList<string>();
 		} 
 		
 		private string xf_ruleid_;
@@ -59,16 +103,7 @@
 			}
 			set
 			{
-				// The first assignment sets the flag outright and later ones OR it in; for
-				// example, setting XF_RULEID and then XF_TICKETID gives 1 | 2 = 3.
-				if (UpdatePropertiesEnum == null)UpdatePropertiesEnum = XF_RULEMAIN_TICKET.PropertiesEnum.XF_RULEID;
-							else UpdatePropertiesEnum = (XF_RULEMAIN_TICKET.PropertiesEnum)UpdatePropertiesEnum | XF_RULEMAIN_TICKET.PropertiesEnum.XF_RULEID;
-				// This check keeps the name list free of duplicates when the property is set more
-				// than once.
-				if (!updateProperties.Contains(@"XF_RULEID")) 
-				{
-					updateProperties.Add(@"XF_RULEID");
-				}
+				TrackAssigned(@"XF_RULEID", XF_RULEMAIN_TICKET.PropertiesEnum.XF_RULEID);
 				xf_ruleid_ = value;
 			}
 		}
@@ -88,12 +123,7 @@
 			}
 			set
 			{
-				if (UpdatePropertiesEnum == null)UpdatePropertiesEnum = XF_RULEMAIN_TICKET.PropertiesEnum.XF_TICKETID;
-							else UpdatePropertiesEnum = (XF_RULEMAIN_TICKET.PropertiesEnum)UpdatePropertiesEnum | XF_RULEMAIN_TICKET.PropertiesEnum.XF_TICKETID;
-				if (!updateProperties.Contains(@"XF_TICKETID")) 
-				{
-					updateProperties.Add(@"XF_TICKETID");
-				}
+				TrackAssigned(@"XF_TICKETID", XF_RULEMAIN_TICKET.PropertiesEnum.XF_TICKETID);
 				xf_ticketid_ = value;
 			}
 		}
@@ -121,7 +151,7 @@
 		public override void SetValue(string field, object value)
 		{
 			// An unknown field name throws KeyNotFoundException from the dictionary indexer.
-			_setbox[field](this,value);
+			_columns[field].Set(this,value);
 		}
 
 		/// <summary>
@@ -130,13 +160,23 @@
 		/// <param name="field">属性名</param>
 		public override object GetValue(string field)
 		{
-			return _getbox[field](this);
+			return _columns[field].Get(this);
 		}
 
-		Dictionary<string,Func<XF_RULEMAIN_TICKET,object>> _getbox=new Dictionary<string,Func<XF_RULEMAIN_TICKET,object>>(){{@"XF_RULEID",(m)=>m.XF_RULEID},{@"XF_TICKETID",(m)=>m.XF_TICKETID}};
-		// A null value stays null and any other value goes through Convert.ToString; both paths
-		// assign through the property, so change tracking still runs.
-		Dictionary<string,Action<XF_RULEMAIN_TICKET,object>> _setbox=new Dictionary<string,Action<XF_RULEMAIN_TICKET,object>>(){{@"XF_RULEID",(m,v)=>m.XF_RULEID=v==null?null:Convert.ToString(v)},{@"XF_TICKETID",(m,v)=>m.XF_TICKETID=v==null?null:Convert.ToString(v)}};
+		/// <summary>
+		/// 单个字段的读写方法
+		/// </summary>
+		private sealed class ColumnAccess
+		{
+			public readonly Func<XF_RULEMAIN_TICKET,object> Get;
+			public readonly Action<XF_RULEMAIN_TICKET,object> Set;
+
+			public ColumnAccess(Func<XF_RULEMAIN_TICKET,object> getter, Action<XF_RULEMAIN_TICKET,object> setter)
+			{
+				Get = getter;
+				Set = setter;
+			}
+		}
 
 	}
 }
